The check-box combo test ticks the first and third items, in that order, and expects the result in list order. A combo that reported items in the order they were ticked would pass just as well, so the promise in the test's own comment is never really checked. Nothing covers a single item, the whole list, or an item ticked by mistake and cleared before closing.

Please have the test cover those situations and ticking out of list order, checking items, indices, text and validity each time. Every check made today should remain.

The combo test offers three entries, "VAT-7", "PIT-4R" and "CIT-8", ticks indices 0 and 2, closes the drop-down and compares what the combo reports. The comment above the comparisons says the items come back in list order, with indices joined by ":" and text joined by ", ". That is the contract worth protecting, but the input chosen cannot distinguish it from a weaker one.

The cause is that tick order and list order coincide. Ticking 0 and then 2 gives "0:2" from a combo that reads its list from top to bottom, and also from one that appends each index as it is ticked. Both give "VAT-7, CIT-8" as text. If the control drifted from the first behaviour to the second, every present assertion would still hold.

Clicking 2 and then 0 separates them. A combo that follows list order still reports "0:2" and "VAT-7, CIT-8"; one that follows the clicks reports "2:0" and "CIT-8, VAT-7", and the comparisons fail. A case with all three items, clicked as 1, 2, 0, makes the same point with more to get wrong: the expected string is "0:1:2", where a click-ordered combo would say "1:2:0".

The present lines also only ever set a tick, never clear one. A user who hits "PIT-4R" by accident and clicks it again before closing should end up with the other two. A combo that collected ticks as they happened and ignored the clearing would pass today. So I want a case that clicks 0, 1, 2 and then 1 again, which has to end at "0:2", exactly like the first case. For that, a step has to turn the tick over instead of forcing it to true, which reading the item's current state with GetItemChecked before calling SetItemChecked gives me.

A single item deserves its own case because that is where joining tends to show stray separators. Clicking only index 1 must give "1" and "PIT-4R", with no ":" or ", " anywhere. It also covers the middle entry on its own, which the present input never ticks.

I considered writing a separate test for each situation, but the setup of form, data source, opening and closing would be repeated five times around a one-line difference. A theory keeps one body and states each case as the clicks plus the expected items, indices and text. I write the expected values out literally and do not compute them from the clicked indices, since a computed expectation would repeat the joining rule inside the test and could share a mistake with the control. The existing pair 0 and 2 remains as the first case, so nothing checked today is lost.

Two smaller things follow. The entries move to one array, so the indices in the cases have a single place to refer to, and the item count is compared with its length, which is still 3. The combo still receives a BindingSource over a List<string>, so the way it is bound does not change. The test also pumps messages after each click, because the opening comment promises that after each step and the two ticks currently run back to back without it.

Before closing, I also want to compare the number of ticks in the list with the number of expected items. This keeps a wrongly written case from looking like a fault in the combo: if the clicks leave the wrong number of ticks, the test stops there, and only after that do the combo's own values come into question. For the clicks 0, 1, 2, 1 the count must be 2, not 3 or 4. The checks that DroppingDown is true before the clicks and false after closing stay, as does the one on _IsOk, and they now run for every case.

I leave out closing with nothing ticked. The test's own comment says nothing about what the text or _IsOk should be then, and whether an empty choice is valid probably depends on settings of the control, so I would be inventing a rule. List order with reversed clicks is different: the comment already states it, and a failure there would mean the control breaks a documented promise. The opening comment of the file has to describe the clicks and the order rule as well, since "ticks items and closes it" would no longer tell the whole story.

@@ -1,8 +1,10 @@
 /*
  * Drives two input controls on a shown form, calling Application.DoEvents after each step so the
  * controls handle their messages as they would for a user. The first test opens the check-box
- * combo's drop-down, ticks items and closes it. The second sets a computed value on the
- * calculating text box, types another amount and confirms the message box that follows.
+ * combo's drop-down, clicks items in the order each case gives, where a second click clears the
+ * tick again, and closes it. What the combo reports must follow from the ticks left at closing,
+ * not from the order of the clicks. The second sets a computed value on the calculating text box,
+ * types another amount and confirms the message box that follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,30 @@
     [Collection("WinForms")]
     public class InputControlsTests
     {
-        [Fact]
-        public void DropDownCheckBoxListTakesTheTickedItems()
+        // The entries offered by the combo; the cases below click them by their index here.
+        private static readonly string[] Deklaracje = { "VAT-7", "PIT-4R", "CIT-8" };
+
+        [Theory]
+        // Clicked in list order.
+        [InlineData(new[] { 0, 2 }, new object[] { "VAT-7", "CIT-8" }, "0:2", "VAT-7, CIT-8")]
+        // The same items clicked from the bottom up give the same result.
+        [InlineData(new[] { 2, 0 }, new object[] { "VAT-7", "CIT-8" }, "0:2", "VAT-7, CIT-8")]
+        // A single item comes without any separator.
+        [InlineData(new[] { 1 }, new object[] { "PIT-4R" }, "1", "PIT-4R")]
+        // The whole list, clicked in mixed order.
+        [InlineData(new[] { 1, 2, 0 }, new object[] { "VAT-7", "PIT-4R", "CIT-8" }, "0:1:2", "VAT-7, PIT-4R, CIT-8")]
+        // An item ticked by mistake and cleared before closing is left out.
+        [InlineData(new[] { 0, 1, 2, 1 }, new object[] { "VAT-7", "CIT-8" }, "0:2", "VAT-7, CIT-8")]
+        public void DropDownCheckBoxListTakesTheTickedItems(
+            int[] clicked,
+            object[] expectedItems,
+            string expectedIndices,
+            string expectedText)
         {
             using (var form = new Form())
             {
                 var combo = new InfraCheckBoxComboBox { Width = 200 };
-                combo.DataSource = new BindingSource { DataSource = new List<string> { "VAT-7", "PIT-4R", "CIT-8" } };
+                combo.DataSource = new BindingSource { DataSource = new List<string>(Deklaracje) };
                 form.Controls.Add(combo);
                 form.Show();
                 Application.DoEvents();
@@ -32,18 +51,25 @@
                 // nested controls.
                 var lista = (CheckedListBox)combo.DropDownForm.Controls.Find("lstLista", true).Single();
                 Assert.True(combo.DroppingDown);
-                Assert.Equal(3, lista.Items.Count);
-                lista.SetItemChecked(0, true);
-                lista.SetItemChecked(2, true);
+                Assert.Equal(Deklaracje.Length, lista.Items.Count);
+                foreach (var index in clicked)
+                {
+                    // A click turns the tick over, so clicking an item twice clears it.
+                    lista.SetItemChecked(index, !lista.GetItemChecked(index));
+                    Application.DoEvents();
+                }
+                // The clicks must leave as many ticks as the case expects before the combo
+                // itself is judged.
+                Assert.Equal(expectedItems.Length, lista.CheckedItems.Count);
                 combo.DropDownForm.CloseDropDown();
                 Application.DoEvents();
 
                 Assert.False(combo.DroppingDown);
-                // Ticking items 0 and 2 and closing gives the items in list order, their indices
-                // joined by ":" and the text joined by ", ".
-                Assert.Equal(new object[] { "VAT-7", "CIT-8" }, combo._CheckedItems);
-                Assert.Equal("0:2", combo._CheckedIndicesString);
-                Assert.Equal("VAT-7, CIT-8", combo.Text);
+                // Closing gives the ticked items in list order, whatever the order of the clicks,
+                // their indices joined by ":" and the text joined by ", ".
+                Assert.Equal(expectedItems, combo._CheckedItems);
+                Assert.Equal(expectedIndices, combo._CheckedIndicesString);
+                Assert.Equal(expectedText, combo.Text);
                 Assert.True(combo._IsOk());
             }
         }
